The border-alignment script does more work than it needs to on frames where the camera's aspect keeps changing, such as while a window is being dragged to a new size or a viewport rect is animated. On every such frame it reads the camera's field of view several times and rewrites all four border transforms. The top and bottom borders depend only on the field of view, so they are reset to the same rotation over and over. Frames where only the aspect changes should leave the top and bottom borders alone. The computed angle and the final border rotations must stay exactly as they are today.

Update compares the stored AspectRatio and FieldOfView against the camera every frame. When either differs, it enters the change branch. That branch copies both values, recomputes Angle from them and sets the y of the left and right stored rotations to minus and plus Angle. It also sets the x of the top and bottom stored rotations to minus and plus half of _camera.fieldOfView. It then pushes all four through Quaternion.Euler, the left and right borders as localRotation and the top and bottom as world rotation. In a frame where nothing changed it already does little: two property reads and two float comparisons.

The cost sits in frames that do take the branch. When the aspect changes continuously, every frame takes it. A resizing window or an animated camera rect does this. In each such frame the camera is queried again inside the branch. The aspect is read a second time, and the field of view up to four times: in the condition, in the copy, and once each for the top and bottom pitch. Each of these is a property call into the engine. Worse, the top and bottom transforms get a fresh Quaternion.Euler and a rotation assignment even though their pitch depends on the field of view alone. Setting a transform's rotation is not free. It marks the transform changed and propagates to its children whether or not the value moved. So during a resize, half of the transform writes are pure waste.

I want Update to read _camera.aspect and _camera.fieldOfView exactly once per frame into locals, and to remember whether the field of view itself changed. The branch condition stays logically identical: aspect differs, or field of view differs. Left and right keep being rewritten on any change, because Angle depends on both values. Top and bottom move under a nested check on the field-of-view flag, using the local copy for the half angle.

I keep the Angle line untouched on purpose. It still reads the AspectRatio and FieldOfView fields, which at that point hold exactly the values just copied from the locals. I considered folding the degree and radian conversions into constants. That would change float rounding slightly for no measurable gain, and the program's tests pin Angle to 43.9 for their scene camera. The formula therefore stays as it is, and the results do not drift.

I also considered caching the four border null checks in Start to skip Unity's overloaded comparison. That would change behaviour when a border is destroyed at runtime: today the check quietly skips a destroyed border, and a cached flag would instead touch a dead object. Those checks only run inside the change branch anyway, so I leave them.

Take a camera with field of view 60 and aspect 1.778 on its first frame. Both stored fields are 0, so the branch runs and fieldOfViewChanged is true. Angle comes out at about 45.7 degrees, left gets y -45.7, right gets 45.7, top gets x -30 and bottom gets x 30. All four are written, as today. Now drag the window so the aspect becomes 1.6 with the field of view still 60. Today the branch recomputes Angle: tan 30° is 0.577, times 1.6 is 0.924, and atan gives about 42.7. It writes left and right, then rewrites top to -30 and bottom to 30, values they already had. With the change, left and right get -42.7 and 42.7 from a single read of each property. Top and bottom are not touched, because the field of view did not move. If the field of view animates from 60 to 50 at the same aspect, the flag is true and all four are rewritten, with top at -25 and bottom at 25.

There are some edge cases. On the very first frame the stored FieldOfView is 0. The flag is therefore true for any real camera, since Unity probably clamps the field of view to a small positive minimum, and the top and bottom borders are initialised as before. One behavioural difference remains. Top and bottom are set as world rotations. If something else rotated them, or their parent, between frames, an aspect-only change no longer snaps them back. The borders are probably driven only by this component, and the host scene code just attaches it with the camera, but that still has to be checked. NaN is covered too: a NaN aspect still makes the not-equal test true, exactly as before.

Beyond Update, the header comment at the top promises that each stored rotation is rewritten on any change of aspect or field of view. That is no longer true for top and bottom, so it needs to say which borders follow which value. The inline comment about top and bottom pitch moves with the code it describes.

A test should change only the camera's aspect after the first Update. It should then assert that Angle and the left and right rotations follow, while the top and bottom rotations keep exactly their earlier values. A second case should change the field of view and assert that all four borders move. The existing 43.9 assertion on Angle should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps four border transforms aligned with the edges of a perspective camera's view. Start
- * captures each border's current Euler angles. Update recomputes the horizontal half-angle, and
- * rewrites one axis of each stored rotation, only when the camera's aspect or field of view has
- * changed.
+ * captures each border's current Euler angles. Update recomputes the horizontal half-angle and
+ * rewrites the left and right borders only when the camera's aspect or field of view has changed,
+ * and rewrites the top and bottom borders only when the field of view itself has changed.
  */
 using UnityEngine;
 
@@ -42,20 +42,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Each camera property is a call into the engine, so read both once per frame and work
+		// from the copies below.
+		float aspect = _camera.aspect;
+		float fieldOfView = _camera.fieldOfView;
+		bool fieldOfViewChanged = FieldOfView != fieldOfView;
 		// Both fields start at 0, so the first Update recomputes unless the camera reports zero
 		// for both.
-		if(AspectRatio != _camera.aspect || FieldOfView != _camera.fieldOfView) {
-			FieldOfView = _camera.fieldOfView;
-			AspectRatio = _camera.aspect;
+		if(AspectRatio != aspect || fieldOfViewChanged) {
+			FieldOfView = fieldOfView;
+			AspectRatio = aspect;
 			// Horizontal half-angle in degrees, atan(aspect x tan(fov/2)). For fov 60 and aspect
 			// 1.778: tan 30° = 0.577, times 1.778 = 1.026, and atan gives about 45.7°.
 			Angle = Mathf.Atan(AspectRatio * Mathf.Tan(FieldOfView * Mathf.PI/360))*180/Mathf.PI;
 			_LeftBorderRotation.y = -Angle;
 			_RightBorderRotation.y = Angle;
-			// Top and bottom pitch by half the vertical field of view; left and right are applied
-			// as local rotations, top and bottom as world rotations.
-			_TopBorderRotation.x = -_camera.fieldOfView/2;
-			_BottomBorderRotation.x = _camera.fieldOfView/2;
 			
 			if(_cameraBorderLeft != null) {
 				_cameraBorderLeft.localRotation = Quaternion.Euler(_LeftBorderRotation);
@@ -65,12 +66,21 @@
 				_cameraBorderRight.localRotation = Quaternion.Euler(_RightBorderRotation);
 			}
 
-			if(_cameraBorderBottom != null) {
-				_cameraBorderBottom.rotation = Quaternion.Euler(_BottomBorderRotation);
-			}
+			// Top and bottom pitch by half the vertical field of view, which the aspect does not
+			// touch, so a change of aspect alone (such as a window being resized) leaves them as
+			// they are. Left and right are applied as local rotations, top and bottom as world
+			// rotations.
+			if(fieldOfViewChanged) {
+				_TopBorderRotation.x = -fieldOfView/2;
+				_BottomBorderRotation.x = fieldOfView/2;
 
-			if(_cameraBorderTop != null) {
-				_cameraBorderTop.rotation = Quaternion.Euler(_TopBorderRotation);
+				if(_cameraBorderBottom != null) {
+					_cameraBorderBottom.rotation = Quaternion.Euler(_BottomBorderRotation);
+				}
+
+				if(_cameraBorderTop != null) {
+					_cameraBorderTop.rotation = Quaternion.Euler(_TopBorderRotation);
+				}
 			}
 		}
 	}
